In the sale return form's save validation, the rules for location, agent and ledger are written out separately for each field. The three product-row checks repeat the same steps for an empty choice, and the rule that an ID of zero or less is stored as a database null appears four times for location and agent. A correction to one copy is easily missed in the others. Please have each rule stated once, so these fields cannot drift apart. Nothing should change for the user: same warnings, same order of actions, same saved values.

The product loop reads three combo cells that must hold a choice when the value is kept per row: location, agent and ledger. Each of those branches does the same job. It fetches the cell, casts its value to MyItem, copies MyLong into the row data, and perhaps lets the row supply the document value. If there is no item, it makes the column visible, opens the product tab, focuses the grid, selects the cell, shows a warning and returns null. Only the cell, the column and the message text differ.

A second repetition sits inside the first. Location and agent both translate a MyLong of zero or less into DBNull.Value, and they do it twice each: once for the header combo and once in the product loop. That gives four copies of a four-line if/else that differ only in the variable they assign.

Nothing is computed wrongly today. The weakness is that the validation rule is spread over several nested blocks, and a reader has to compare them line by line to learn that they agree. If someone adjusts how an empty cell is brought into view, or what counts as a real ID, they have to find every copy, and a missed one produces a form where one column behaves differently from its neighbour.

I therefore want two small private members beside ValidateFormData. GetRequiredProductRowItem takes the combo cell, its column and the warning text, and returns the chosen MyItem, or null after it has warned the user. GetPositiveIDOrDBNull takes an ID and returns it boxed when it is above zero, and DBNull.Value otherwise. The three row branches then shrink to a call, an early return and the assignments that really belong to each field.

The order of steps in the failing case matters, because Msg.ShowWarning presumably blocks until the user closes it. The present branches show the column, select the tab, focus the grid and select the cell first, and only then show the message, so the empty cell is already highlighted behind the warning. The helper keeps exactly that sequence, and its summary says why, so that nobody moves the warning to the top later.

I considered going further and letting one helper do the whole branch, including filling the document value through a ref parameter. The ledger argues against that. Location and agent use an object in which null means undecided, and they take their value from the first row whatever its ID is. The ledger uses a long and replaces it while it is zero or below. Those are different rules, and hiding them behind one signature would need a flag or a second overload. I leave that decision at each call site, where it can be read.

The difference shows with two rows. If the location IDs are 0 and then 12, the first row sets oDocLocationObject to DBNull.Value, which is no longer null, so the second row does not change it. If the ledger IDs are 0 and then 12, the first row sets iDocumentLedgerID to 0, and the second row replaces it with 12 because the test is iDocumentLedgerID <= 0. Both outcomes are the same after the change, since the two conditions stay as they stand.

An ordinary case runs like this. Suppose location is kept per row and the first row's item has MyLong 7. At present prd.iLocationID becomes 7 and, as oDocLocationObject is still null, it becomes a boxed 7. With the new code the helper returns the same item, the row receives 7, and GetPositiveIDOrDBNull(7) returns the boxed 7. With MyLong 0 the row still receives 0 itself, while the document value is DBNull.Value in both versions. The conversion applies only to the document value, never to the row.

For an empty agent cell, cbox.Value as MyItem gives null. Today the else branch shows colAgent, selects the cell, warns with "Product level agent cannot be empty" and returns null. In the new form the helper performs those same actions with colAgent and that same text, hands back null, and the caller returns null at once. A value that is present but is not a MyItem takes the same path, because the as cast moves into the helper unchanged.

The cast to DataGridViewComboBoxCell stays at the call site. I pass the finished cell and not the PDC member and the row index, which keeps the helper independent of how PDC identifies its columns. It also means that a cell of an unexpected type fails at the same point inside ValidateFormData as it does now, before any column is shown. The column parameter is a plain DataGridViewColumn, since the helper only sets Visible on it.

For the header combos I keep the local mi and its cast as they are, and replace only the if/else below it. If nothing is selected there, reading mi.MyLong still throws just as it does today, because the property is read before the call. Changing that would be a behaviour change, and this task does not ask for one. The existing comment about a MyLong of zero or less stays true above the single assignment.

GetPositiveIDOrDBNull returns object, because the location and agent variables are declared as object. I write it with an if/else and not a conditional expression, since long and DBNull share no type and would need a cast. The boxed value remains a long, so whatever consumes it later receives the same type. The method needs no form state, so it is static; the other one needs tabControl and dgvProducts and is an instance method.

Both members are private and ValidateFormData keeps its signature, so nothing outside the form is affected. The form's button handlers start a save through SaveDocument with a print flag, and that call is untouched. Other required combo cells in a product row could probably use the first helper too. I limit this to location, agent and ledger because they are the ones that choose between a document value and a row value.

A test should pin down the conversion with 7, 0 and -1, expecting a boxed long for the first and DBNull.Value for the other two. On the form, I would check an empty cell in each of the three columns while that column is hidden: the column becomes visible, the cell is selected before the message appears, the text matches the field, and no document data comes back. The pairs 0 then 12 for location and for ledger are worth keeping as cases too, because they protect the one difference that these fields are meant to have.

@@ -131,10 +131,7 @@
                     MyItem mi = (MyItem)cmbLocation.SelectedItem;
                     // A selected entry with MyLong of 0 or less is stored as DBNull.Value, not as
                     // the number.
-                    if (mi.MyLong > 0)
-                        oDocLocationObject = mi.MyLong;
-                    else
-                        oDocLocationObject = DBNull.Value;
+                    oDocLocationObject = GetPositiveIDOrDBNull(mi.MyLong);
                 }
 
                 // Follows the same null/DBNull rule as the location: null lets the product loop
@@ -143,10 +140,7 @@
                 if (_bolDocLevelAgent)
                 {
                     MyItem mi = (MyItem)cmbAgent.SelectedItem;
-                    if (mi.MyLong > 0)
-                        oDocAgentObject = mi.MyLong;
-                    else
-                        oDocAgentObject = DBNull.Value;
+                    oDocAgentObject = GetPositiveIDOrDBNull(mi.MyLong);
                 }
 
                 // The grid's last row is left out of the count. If that leaves nothing, the
@@ -216,31 +210,18 @@
                     }
                     else
                     {
-                        DataGridViewComboBoxCell cbox =
-                            (DataGridViewComboBoxCell)dgvProducts.Rows[iRowIndex].Cells[PDC.Location];
-
-                        MyItem mi = cbox.Value as MyItem;
-                        if (mi != null)
-                        {
-                            prd.iLocationID = mi.MyLong;
-                            if (oDocLocationObject == null)
-                            {
-                                if (mi.MyLong > 0)
-                                    oDocLocationObject = mi.MyLong;
-                                else
-                                    oDocLocationObject = DBNull.Value;
-                            }
-                        }
-                        else
-                        {
-                            // Shows the location column in case it was hidden, so the selected
-                            // empty cell can be seen.
-                            colLocation.Visible = true;
-                            tabControl.SelectTab(tbpProductDetails);
-                            dgvProducts.Focus();
-                            cbox.Selected = true;
-                            Msg.ShowWarning("Product level location cannot be empty");
+                        MyItem mi = GetRequiredProductRowItem(
+                            (DataGridViewComboBoxCell)dgvProducts.Rows[iRowIndex].Cells[PDC.Location],
+                            colLocation, "Product level location cannot be empty");
+                        if (mi == null)
+                        {
                             return null;
+                        }
+
+                        prd.iLocationID = mi.MyLong;
+                        if (oDocLocationObject == null)
+                        {
+                            oDocLocationObject = GetPositiveIDOrDBNull(mi.MyLong);
                         }
                     }
 
@@ -385,29 +366,18 @@
                     }
                     else
                     {
-                        DataGridViewComboBoxCell cbox =
-                            (DataGridViewComboBoxCell)dgvProducts.Rows[iRowIndex].Cells[PDC.Agent];
-
-                        MyItem mi = cbox.Value as MyItem;
-                        if (mi != null)
-                        {
-                            prd.iAgentID = mi.MyLong;
-                            if (oDocAgentObject == null)
-                            {
-                                if (mi.MyLong > 0)
-                                    oDocAgentObject = mi.MyLong;
-                                else
-                                    oDocAgentObject = DBNull.Value;
-                            }
-                        }
-                        else
-                        {
-                            colAgent.Visible = true;
-                            tabControl.SelectTab(tbpProductDetails);
-                            dgvProducts.Focus();
-                            cbox.Selected = true;
-                            Msg.ShowWarning("Product level agent cannot be empty");
+                        MyItem mi = GetRequiredProductRowItem(
+                            (DataGridViewComboBoxCell)dgvProducts.Rows[iRowIndex].Cells[PDC.Agent],
+                            colAgent, "Product level agent cannot be empty");
+                        if (mi == null)
+                        {
                             return null;
+                        }
+
+                        prd.iAgentID = mi.MyLong;
+                        if (oDocAgentObject == null)
+                        {
+                            oDocAgentObject = GetPositiveIDOrDBNull(mi.MyLong);
                         }
                     }
 
@@ -420,26 +390,18 @@
                     }
                     else
                     {
-                        DataGridViewComboBoxCell cbox =
-                            (DataGridViewComboBoxCell)dgvProducts.Rows[iRowIndex].Cells[PDC.Ledger];
-
-                        MyItem mi = cbox.Value as MyItem;
-                        if (mi != null)
-                        {
-                            prd.iLedgerID = mi.MyLong;
-                            if (iDocumentLedgerID <= 0)
-                            {
-                                iDocumentLedgerID = mi.MyLong;
-                            }
-                        }
-                        else
-                        {
-                            colDocLedger.Visible = true;
-                            tabControl.SelectTab(tbpProductDetails);
-                            dgvProducts.Focus();
-                            cbox.Selected = true;
-                            Msg.ShowWarning("Product level transaction ledger cannot be empty");
+                        MyItem mi = GetRequiredProductRowItem(
+                            (DataGridViewComboBoxCell)dgvProducts.Rows[iRowIndex].Cells[PDC.Ledger],
+                            colDocLedger, "Product level transaction ledger cannot be empty");
+                        if (mi == null)
+                        {
                             return null;
+                        }
+
+                        prd.iLedgerID = mi.MyLong;
+                        if (iDocumentLedgerID <= 0)
+                        {
+                            iDocumentLedgerID = mi.MyLong;
                         }
                     }
                     listProducts.Add(prd);
@@ -732,6 +694,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item chosen in a product row's combo cell, or null after warning the user
+        /// that the cell is empty. The column is shown in case it was hidden, and the cell is
+        /// selected before the warning so that it can be seen behind the message.
+        /// </summary>
+        private MyItem GetRequiredProductRowItem(DataGridViewComboBoxCell cbox,
+            DataGridViewColumn colOwner, string sEmptyWarning)
+        {
+            MyItem mi = cbox.Value as MyItem;
+            if (mi == null)
+            {
+                colOwner.Visible = true;
+                tabControl.SelectTab(tbpProductDetails);
+                dgvProducts.Focus();
+                cbox.Selected = true;
+                Msg.ShowWarning(sEmptyWarning);
+            }
+
+            return mi;
+        }
+
+        /// <summary>
+        /// Document-level IDs of 0 or less mean "none" and are stored as DBNull.Value.
+        /// </summary>
+        private static object GetPositiveIDOrDBNull(long iID)
+        {
+            if (iID > 0)
+                return iID;
+            else
+                return DBNull.Value;
+        }
+
         #endregion Validate Form Data
 
         /// <summary>
